A single out-of-range request can leave the reverb stuck. A preset number with no matching preset is stored and announced to subscribers, and every later reverb time change is then ignored until a valid preset arrives. A negative reverb time is stored too and fails on the table lookup, as does each preset change after it. A time of 16.0 or more is silently kept although it is never applied. Such requests should leave the reverb as it was, with the stored preset and time still matching what is in effect. Subscribers should be told those values, and later valid requests should work normally.

The preset and time handlers share one routine, ReverbTimetFunctionExtracted, and that routine reads both state variables whichever one has just changed. A bad value in either variable therefore does not only spoil its own request. It stays stored and spoils the next request for the other variable as well. That is the real fault here: neither handler puts anything back when it is given a value the tables cannot serve.

Take the preset first. With preset 0 and time 7.0 in effect, a request for preset 9 makes ReverbPresetFunction notify subscribers of 9 and call the shared routine, whose End_Of_Table check then skips all the work. The driver is still on preset 0 while everyone has been told 9. If a time of 9.5 follows, it passes the time check and is notified, but the shared routine meets the stored 9 again and skips again. The time never reaches the hardware, although subscribers believe it has.

The time side has two faults. The handler checks only the upper bound, so -1.0 passes, is notified, and becomes column -1 in the lookup into ReverbDelayTimeArray. That throws before SetEffectType, SetEffectTime or SetReverbPreset is called. Because -1.0 stays stored, a perfectly good preset change afterwards throws at the same lookup. A time of 20.0 is milder: the handler does nothing with it, and the shared routine falls back to DelayTimeValue, but the variable goes on holding 20.0 while the time string and the driver reflect something else.

I want the last applied pair remembered and copied back when a request is out of range. The shared routine is the right place to record it, since it is the step that actually applies values, and whatever reaches the driver through it gets recorded, not only what comes in through the handlers. FxUnitObj sends the default values right after it has built the reverb and set its module id, so the remembered pair is probably filled from those defaults before any request arrives. Until then both start at 0.

Clamping is the obvious alternative, turning 20.0 into the last column and -1.0 into the first. I prefer not to do it. The present code already treats a time of 16.0 or more as something to ignore, and clamping would turn an ignored request into an audible jump to the longest or shortest time. For a preset number, clamping makes even less sense, because the nearest number is simply a different effect. Restoring DelayTimeValue as the time would also be wrong, since it is a whole column and would turn a stored 9.5 into 9.

After the change, preset 9 puts 0 back, notifies 0 and returns without touching the driver. The following 9.5 is then applied through column 9. Likewise -1.0 and 20.0 both put 7.0 back and notify it. Two things differ for subscribers: a bad preset or a negative time is answered with the value in effect instead of the bad one, and a time of 16.0 or more now produces a notification where it used to produce none. I think that is wanted, because a control panel that has moved its own display needs something to bring it back.

The lower bound is zero, so a value such as -0.5, which truncates to column 0 today, is now refused along with the other negatives. A negative duration has no meaning, and a bound resting on truncation would be hard to explain. A NaN fails both comparisons and is refused as well. I keep the fallback to DelayTimeValue in the shared routine, because a value written straight into the variable does not go through the handler, and the range check there now protects the lookup from negatives too.

A test should send preset 9 and then time 9.5, and expect preset 0 to be notified and effect time 9 to reach the driver. It should send -1.0 followed by a valid preset, and expect no exception and the earlier column to be kept. It should also pin 15.9 as accepted, 16.0 as refused with the previous time notified, and 0.0 as accepted. Valid requests should produce the same notifications and driver calls, in the same order, as they do now.

@@ -105,9 +105,17 @@
 
         /// <summary>
         /// Column last sent to the reverb driver. It starts at 0 and is reused as the column when
-        /// the stored reverb time is 16.0 or more.
+        /// the stored reverb time is negative or is 16.0 or more.
         /// </summary>
         private int DelayTimeValue = 0;
+
+        /// <summary>
+        /// Preset number and reverb time last applied by the shared routine. A request that is out
+        /// of range is undone by copying these back into the state variables. Both start at 0, the
+        /// same as the state variables.
+        /// </summary>
+        private byte AppliedPresetNumber = 0;
+        private float AppliedReverbTime = 0.0f;
 
         /// <summary>
         /// Rows are Hall, Plate and Room, in that order, and the switch on reverb type picks one.
@@ -497,7 +505,7 @@
         {
             int index;
 
-            if (FxReverbPresetNumberSv.Data < (byte)(ReverbPresets.End_Of_Table))
+            if (ReverbPresetInRange())
             {
                 // The preset name is also copied into ReverbNameSv, so both variables report the
                 // current preset.
@@ -536,12 +544,18 @@
 
                 // The second index is the reverb time truncated toward zero, so 7.0 selects column
                 // 7 and 7.9 also selects column 7. Each table row holds 16 entries, indices 0 to
-                // 15; a stored value of 16.0 or more keeps the column last sent to the driver.
-                int column = ReverbTimeSv.Data < 16.0f ? (int)ReverbTimeSv.Data : DelayTimeValue;
+                // 15; a stored value outside the row keeps the column last sent to the driver.
+                int column = DelayTimeValue;
+                if (ReverbTimeInRange())
+                {
+                    column = (int)ReverbTimeSv.Data;
+                    AppliedReverbTime = ReverbTimeSv.Data;
+                }
+                AppliedPresetNumber = (byte)FxReverbPresetNumberSv.Data;
                 ReverbTimeStringSv.Data = ReverbDelayTimeArray[index, column].TimeString;
                 ReverbTimeStringSv.NotifySubscriber();
 
-                // Kept so that a later time of 16.0 or more reuses this column.
+                // Kept so that a later time outside the row reuses this column.
                 DelayTimeValue = ReverbDelayTimeArray[index, column].TimeValue;
                 // The driver receives effect type, then effect time, then preset number, in that
                 // order.
@@ -556,14 +570,36 @@
         /////
         void ReverbTimetFunction(UInt16 SvID)
         {
-            // A time of 16.0 or more stays stored in the variable but is neither notified nor
-            // applied. Any smaller value is applied by its integer part; for example, 9.5 selects
-            // column 9.
-            if (ReverbTimeSv.Data < 16.0f)
-            {
+            // A time outside the table is not applied: the time in effect is put back and
+            // subscribers are notified of it. Any other value is applied by its integer part; for
+            // example, 9.5 selects column 9.
+            if (!ReverbTimeInRange())
+            {
+                ReverbTimeSv.Data = AppliedReverbTime;
                 ReverbTimeSv.NotifySubscriber();
-                ReverbTimetFunctionExtracted();
-            }
+                return;
+            }
+
+            ReverbTimeSv.NotifySubscriber();
+            ReverbTimetFunctionExtracted();
+        }
+
+        /// <summary>
+        /// True when the integer part of the stored time is a column of the delay-time table,
+        /// which has columns 0 to 15.
+        /// </summary>
+        private bool ReverbTimeInRange()
+        {
+            return ReverbTimeSv.Data >= 0.0f && ReverbTimeSv.Data < 16.0f;
+        }
+
+        /// <summary>
+        /// True when the stored preset number has an entry in ReverbEffectsArray, which holds
+        /// presets 0 to 5.
+        /// </summary>
+        private bool ReverbPresetInRange()
+        {
+            return FxReverbPresetNumberSv.Data < (byte)(ReverbPresets.End_Of_Table);
         }
 
         /// <summary>
@@ -573,6 +609,15 @@
         /// </summary>
         void ReverbPresetFunction(UInt16 SvID)
         {
+            // An unknown preset is not applied: the preset in effect is put back and subscribers
+            // are notified of it.
+            if (!ReverbPresetInRange())
+            {
+                FxReverbPresetNumberSv.Data = AppliedPresetNumber;
+                FxReverbPresetNumberSv.NotifySubscriber();
+                return;
+            }
+
             FxReverbPresetNumberSv.NotifySubscriber();
             ReverbTimetFunctionExtracted();
         }
